When the ranks screen is refilled for another tournament, parts of the previous tournament's rewards survive. A tier that pays no soft or hard currency keeps whatever currency icon was there before, next to an amount of 0. A ranking that once offered a cyclist card also goes on being treated as offering one, even when its new rewards contain none. After every refill, each jersey panel should reflect only the rewards it was just given: no currency icon where no currency is paid, and the card info available only for rankings that currently offer a card.

The screen is reused rather than rebuilt. WeeklyScreen assigns a new TournamentType and then calls ForceRefresh on the same instance, so whatever a fill does not overwrite carries over from the tournament shown before. The fill already takes some care over this: it hides the cyclist-card parts, the gold-card text and the gold-card button before the tiers are processed. Two other pieces of state get no such treatment.

The first is the currency icon. SetRewardLabel starts number at 0 and assigns icon.sprite only when it meets a positive C_SOFT or C_HARD item. If the reward is null, or holds only chance items, the amount is still written as 0 but the icon is never touched. The existing comment even says that the icon keeps its previous sprite. On a fresh screen that is whatever sprite the Image starts with; on a reused one it is the last tournament's currency.

The second is the trio of booleans sprintRankingHasCardAsReward, timeRankingHasCardAsReward and mountainRankingHasCardAsReward. They are updated only with |=, so a fill can turn one on but never off. Their own summary states that nothing sets them back to false. Since the click handlers read them, a handler can believe in a card that belongs to a tournament no longer displayed. The gold-card button is hidden in that case, so a player probably cannot reach the stale flag through that button, but any other route to the handler still meets the wrong answer, and the flag contradicts the panel.

Take a first time tier that pays C_HARD 50 in one tournament and only CHANCE_LV_T 1 in the next. Under the present lines the second fill shows the cyclist count 1 correctly, but the currency slot reads 0 beside the hard currency sprite. With the new lines the count is still 1 and the slot still reads 0, while the icon is disabled because number > 0 is false. Going back to the first tournament sets the hard sprite, makes number 50 and enables the icon again.

For the flags, suppose the sprint ranking has CHANCE_LV_S 2 in some tier and then a tournament whose sprint tiers hold only C_SOFT 100. Today sprintRankingHasCardAsReward becomes true on the first fill and is still true after the second, because no chance branch runs to change it and none could lower it anyway. Afterwards it is set to false as the sprint panel is prepared, and nothing raises it, so the matching handler has nothing to open.

The natural place to clear a flag is right beside the line that hides the gold-card button, before the three SetRewardLabel calls. That ties the flag to the same moment as the visible card parts, so the two cannot drift apart. Clearing inside SetRewardLabel would be wrong: it runs once per tier, so a second tier without a card would wipe out what the first tier had just recorded. Clearing in ForceRefresh would be weaker as well, since a refill can also begin when the screen is enabled again, and the flags would then change before the panels do.

Clearing needs a way to go from a JerseyType to its boolean, and the chance branches need exactly the same mapping to set it. I put it in one small method, SetHasCardAsReward, which takes the value as a parameter. The three branches each repeat the same three |= lines; a single call with true replaces them. The result within a fill is unchanged, because setting true is idempotent across tiers and items, and only the panel's own ranking is touched. The sprint fill therefore cannot disturb the time or mountain flag.

For the icon I use icon.enabled instead of deactivating its GameObject or clearing the sprite. The cyclist parts are switched through their parent objects, but I do not want to assume how the currency icon and its label are nested, and disabling only the Image cannot take the label with it. An Image with a null sprite would typically draw a plain rectangle, which is worse than the stale picture. I leave the 0 text alone: it is a true statement about the currency amount, and whether to blank it is a separate design question. One consequence is that icon is now accessed on every call, so each tier's icon must be assigned; the panels probably already satisfy this.

The comments have to move with the behaviour. The flag summary must stop claiming that the flags are never lowered, the note about number staying 0 must say that the icon is hidden, and the remark about OR-ing with false no longer describes anything.

A test should fill the same panel twice. The first rewards contain a currency and a card, the second neither; afterwards the icon is disabled, the label reads 0 and the ranking's flag is false. A third fill with the first rewards should bring everything back. It is also worth pinning that a card in only the first tier keeps the flag true after the other two tiers are processed, and that refilling one ranking leaves the other two flags alone.

@@ -66,8 +66,9 @@
     public Button ButtonAboutGoldCardSprint;
     public Button ButtonAboutGoldCardMountain;
     /// <summary>
-    /// Set by SetRewardLabel when any tier of that ranking includes a cyclist-card item. Nothing in
-    /// this class ever sets them back to false, and each is read by the matching click handler.
+    /// True when any tier of that ranking's most recently filled rewards includes a cyclist-card
+    /// item. FillJerseyRankLabels clears the ranking's flag before its tiers are read,
+    /// SetRewardLabel raises it again, and each is read by the matching click handler.
     /// </summary>
     bool sprintRankingHasCardAsReward;
     bool timeRankingHasCardAsReward;
@@ -238,6 +239,9 @@
         labels.ThirdTierRewardCyclistIcon.transform.parent.gameObject.SetActive(false);
         goldCardTextParent.SetActive(false);
         goldCardButton.gameObject.SetActive(false);
+        // The card flag follows the same rule: cleared here once per panel, not per tier, so that
+        // a tier without a card cannot undo what an earlier tier recorded.
+        SetHasCardAsReward(jerseyType, false);
 
         // The gold-card text and button are shared by all three tiers, so they end up visible if
         // any one tier offers a card.
@@ -270,7 +274,7 @@
     void SetRewardLabel(TextMeshProUGUI label, Image icon, TextMeshProUGUI cyclistLabel, Image cyclistIcon, ItemsCollection reward, JerseyType jerseyType, GameObject goldCardTextParent, Button goldCardButton)
     {
         // Stays 0 when reward is null or holds no positive C_SOFT or C_HARD entry; the label then
-        // shows 0 and the icon keeps its previous sprite.
+        // shows 0 and the icon is hidden.
         uint number = 0;
         if(reward != null)
         {
@@ -296,11 +300,7 @@
                     cyclistLabel.transform.parent.gameObject.SetActive(true);
                     cyclistIcon.sprite = timeCyclistIcon;
                     cyclistLabel.text = item.Value.ToString();
-                    // Only the flag matching this panel's jersey type can turn true; the other two
-                    // are OR-ed with false and keep their values.
-                    timeRankingHasCardAsReward |= jerseyType == JerseyType.TIME_RANKING_JERSEY;
-                    sprintRankingHasCardAsReward |= jerseyType == JerseyType.SPRINT_RANKING_JERSEY;
-                    mountainRankingHasCardAsReward |= jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY;
+                    SetHasCardAsReward(jerseyType, true);
                     goldCardTextParent.SetActive(true);
                     goldCardButton.gameObject.SetActive(true);
                 }
@@ -310,9 +310,7 @@
                     cyclistLabel.transform.parent.gameObject.SetActive(true);
                     cyclistIcon.sprite = sprintCyclistIcon;
                     cyclistLabel.text = item.Value.ToString();
-                    timeRankingHasCardAsReward |= jerseyType == JerseyType.TIME_RANKING_JERSEY;
-                    sprintRankingHasCardAsReward |= jerseyType == JerseyType.SPRINT_RANKING_JERSEY;
-                    mountainRankingHasCardAsReward |= jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY;
+                    SetHasCardAsReward(jerseyType, true);
                     goldCardTextParent.SetActive(true);
                     goldCardButton.gameObject.SetActive(true);
                 }
@@ -322,9 +320,7 @@
                     cyclistLabel.transform.parent.gameObject.SetActive(true);
                     cyclistIcon.sprite = mountainCyclistIcon;
                     cyclistLabel.text = item.Value.ToString();
-                    timeRankingHasCardAsReward |= jerseyType == JerseyType.TIME_RANKING_JERSEY;
-                    sprintRankingHasCardAsReward |= jerseyType == JerseyType.SPRINT_RANKING_JERSEY;
-                    mountainRankingHasCardAsReward |= jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY;
+                    SetHasCardAsReward(jerseyType, true);
                     goldCardTextParent.SetActive(true);
                     goldCardButton.gameObject.SetActive(true);
                 }
@@ -332,6 +328,29 @@
         }
         // Written after the loop, so the amount of the last matching currency is the one shown.
         label.text = number.ToString();
+        // Without a currency amount no branch above chose a sprite, so the one left over from an
+        // earlier fill must not be shown.
+        icon.enabled = number > 0;
+    }
+
+    /// <summary>
+    /// Records whether the ranking of the given jersey offers a cyclist card. The flags of the
+    /// other two rankings keep their values.
+    /// </summary>
+    void SetHasCardAsReward(JerseyType jerseyType, bool hasCard)
+    {
+        if (jerseyType == JerseyType.TIME_RANKING_JERSEY)
+        {
+            timeRankingHasCardAsReward = hasCard;
+        }
+        else if (jerseyType == JerseyType.SPRINT_RANKING_JERSEY)
+        {
+            sprintRankingHasCardAsReward = hasCard;
+        }
+        else if (jerseyType == JerseyType.MOUNTAIN_RANKING_JERSEY)
+        {
+            mountainRankingHasCardAsReward = hasCard;
+        }
     }
 
     /// <summary>
